Once a cache preload has been started it cannot be stopped, so a caller that closes the database or shuts down must let it read to the end of a large file. Let callers cancel a running preload; callers that don't need this should see no difference.

PreloadToCache starts a thread on ThreadEntry and keeps no handle to it. The loop there is bounded only by count<(j/ packageSize), so once it runs, nothing outside can end it. The thread is also never marked as a background thread, so the process stays alive until the last package has been read. That is acceptable for a small file, but a read-through in packages of 100,000 records exists for large ones, and there a caller that has changed its mind still pays for the disk traffic and the wait.

I want the caller to pass in a CancellationToken. System.Threading must already be imported, since Thread and ThreadStart are used unqualified, and the token belongs to one preload, whereas a stop flag on the instance would be shared by two overlapping preloads and would need resetting. Making the thread a background one would only help at process exit and would change how today's callers behave. I prefer a second overload to an optional parameter on the existing method, because code already compiled against the parameterless PreloadToCache keeps working. That method passes CancellationToken.None, which can never be cancelled, so its loop runs just as long as before.

The token fits best in the loop condition. Leaving that way is the same normal exit as finishing, so whatever follows the loop runs in both cases, and no exception is raised on a thread where nobody could catch it. The cost is granularity: a ReadPage call already under way completes first, so cancelling takes effect within one package, and the doc comment should say so.

With 250,000 records the loop makes 2 iterations today, whatever the caller does. With the token cancelled during the first ReadPage, count is 1 when the condition is tested again and the second package is never read. With a token cancelled before the start, the thread still starts but reads no package. A test should pin down those two cases, and also that the parameterless call still reads both packages. The comment above the loop explains the iteration count, so it has to mention the early end too.

@@ -203,12 +203,21 @@
         }
         public void PreloadToCache()
         {
-            Thread preloadThread = new Thread(new ThreadStart(ThreadEntry));
+            PreloadToCache(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the same preload, but lets the caller end it early through token. The token is
+        /// checked between packages, so a read already under way still finishes.
+        /// </summary>
+        public void PreloadToCache(CancellationToken token)
+        {
+            Thread preloadThread = new Thread(new ThreadStart(() => ThreadEntry(token)));
             preloadThread.Start();
         }
 
  
-        private void ThreadEntry()
+        private void ThreadEntry(CancellationToken token)
         {
             const int packageSize=100000;//records at a time
             // The cast applies to the byte count before dividing, e.g. a 1,000,019-byte file with
@@ -221,8 +230,8 @@
             
             // Only whole packages are read: with 250,000 records, 250,000 / 100,000 = 2
             // iterations, and each one reads one package into a separate buffer that is then
-            // discarded.
-            while(count<(j/ packageSize))
+            // discarded. Cancelling the token ends the loop before the next package.
+            while(count<(j/ packageSize) && !token.IsCancellationRequested)
             {
                 count++;
                 Win32FileIO.PageBufferedWinFileIO.ReadPage(win32FileIO, m_activeRecordLength * packageSize);
